The point browse dialog accepts OK even when the user has chosen no point, for example when only a folder-like node is selected. Callers that need a point should be able to ask the dialog to insist on one and tell the user. Existing callers must see no difference.

At present the only check for a point sits in the double-click handler: outside multi-select mode it accepts the dialog only when tree.SelectedPoint is not null. No such check guards the other ways to accept. After form.ShowDialog() returns, the code only tests whether the result is OK and then gathers the points, and by then the dialog is closed. A user who presses OK on a node that yields no point therefore gets an OK result with nothing behind it, and a caller that needs a point has to notice that and open the dialog again.

I make this an opt-in setting on PointBrowseMode, beside MultiSelect, named RequirePoint and false by default. Refusing empty choices for everyone would be simpler, but a caller in multi-select mode may well treat an empty OK as a valid answer, and ConnectivityExplorer already uses the dialog with MultiSelect set to true. I check in FormClosing rather than disabling the OK button, because disabling it would mean following both selection and check changes in the tree, while closing is one moment that covers every way of accepting. Setting Cancel on the event keeps a modal form open and resets its result, so the user can simply try again.

The test has to accept whatever counts as a choice. A selected point is enough in either mode, and in multi-select mode a checked point is enough too, even if the selected node is no point. Only an OK result is held back, so Cancel and the close box still leave the dialog with nothing chosen. A silent refusal would look like a broken button, so a short message box owned by the form says what is missing.

Take single mode with a node selected whose SelectedPoint is null. Today OK closes the dialog and the result is OK; with RequirePoint true the message appears and the dialog stays open, and with it false the outcome is as today. In multi-select mode with two points checked and no selected point, OK closes the dialog under either setting. A test should pin those two cases, plus Cancel with RequirePoint true and nothing selected, which must still return Cancel.

@@ -92,6 +92,16 @@
                         form.DialogResult = DialogResult.OK;
                 };
 
+                form.FormClosing += (sender, e) =>
+                {
+                    if (!Mode.RequirePoint || form.DialogResult != DialogResult.OK)
+                        return;
+                    if (tree.SelectedPoint != null || (Mode.MultiSelect && tree.CheckedPoints.Any()))
+                        return;
+                    e.Cancel = true;
+                    MessageBox.Show(form, "Choose a point first.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                };
+
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -145,6 +155,13 @@
         [DefaultValue(false)]
         public bool MultiSelect { get; set; }
 
+        /// <summary>
+        /// Whether the dialog stays open, with a message, where the user presses OK without having
+        /// chosen a point.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequirePoint { get; set; }
+
         public override string ToString()
         {
             return MultiSelect ? "Multiple points" : "One point";
